Once a role has been selected in the newbie level, a fixed five-second clock restarts the game no matter what the server has answered meanwhile. A player whose role info or map is already arriving can be thrown out mid-way, and the restart is requested again on every later update. The five seconds should apply to a lack of progress, so that each new answer from the server earns a fresh wait. Entering a map should end the wait, and a stalled session should restart exactly once, with late role info or map messages no longer acting on it.

The move from the newbie level into the real game depends on several server answers: the role creation result, the detailed role info and the map to enter. Each has its own handler, and none of them tells the restart timer anything. Update adds Time.deltaTime to m_fRoleCreratedElapsed while m_bRoleSelected is true and calls Restart on the director once the sum is above 5.0. The timer therefore measures time since selection, when the useful question is whether the session is still getting anywhere.

The first consequence is a race. If the detailed role info arrives late in those five seconds, the timer does not notice and may fire before the map message comes. Even after HandleOnEnterMap has sent the director to the loading state, the timer keeps its old value, so any further Update of this policy can still ask for a restart on top of the loading. Whether such an Update happens depends on how quickly the director swaps policies, which I would have to check, but nothing in this code prevents it.

The second consequence is repetition. Nothing clears the flag or the timer after the restart is requested, so every following Update makes the same request again for as long as the policy is updated. One stalled session should lead to one restart. The director may well tolerate repeated calls, but this policy has no reason to rely on that.

I want one small record of how far the hand-over has got. The natural steps are the ones the handlers already represent: still in the level, role created, role info received, map entered, and finally restarting. An enum in that order, with a rule that it only moves forward, describes the whole flow. The elapsed time then belongs to the current step and starts from zero whenever a later step is reached.

A simpler option is to raise the limit above 5.0. That only moves the race and makes a truly dead session wait longer. Another is to clear m_bRoleSelected when an answer arrives, but that flag is public and _Level sets it through ms_Instance, so it carries that class's meaning of selection. Clearing it would also remove the safety net for the next step, because a session that gets its role info but never a map would then hang without a restart.

A separate boolean per answer would work too, but the timer would have to combine them, and the late-message checks would have to combine them again. With ordered steps both questions become a single comparison. The forward-only rule also covers answers in an unexpected order: role info that comes after the map leaves the step at map entered, and a duplicate of an earlier answer does not buy extra waiting time.

The flag keeps its role as the gate. Answers that come before selection still move the step, but the clock does not run until m_bRoleSelected is true, so a role created before selection gets the same five seconds from selection as today. The comparison also stays strict, so a sum of exactly 5.0 still waits. Only three steps can be waited on, which bounds the total wait after selection at roughly fifteen seconds even when each answer arrives at the last moment.

Take updates of 0.5 seconds, with the role created before selection, the role info arriving after the ninth update and the map after the fourteenth. Under the present lines the sum is 4.5 when the role info comes, 5.0 on the tenth update, and 5.5 on the eleventh, where Restart is called although the session is progressing. If the policy is still updated, the twelfth, thirteenth and fourteenth updates call it as well. Under the new lines the role info sets the clock back to 0 at 4.5, the map arrives with 2.5 on it, and no restart is requested.

Now take the same updates with no further answer after selection. The present lines call Restart on the eleventh update and on each one after it. The new lines also call it on the eleventh, when the sum is 5.5, and never again, because the step is then restarting and the clock no longer runs. So the first restart of a session that is really stuck comes at the same moment as before.

The restarting step is recorded before the director is called. If Restart leaves this policy synchronously, or some handler runs during it, the state is already correct. HandleOnEnterMap follows the same order: the step becomes map entered before ChangeGameState runs, since that call may swap the policy at once. The price is that a failed Restart or a failed change to loading is not retried from here, which I accept, because both are the director's responsibility from that point on.

Late answers need a decision as well. Once a restart is under way, role info would still start the player-side managers, and a map message would still push the director into loading, so two ways out would compete. Both handlers now log the message and return in that state. This assumes the policy has been left and unsubscribed before the next login delivers its own role info, which is probably so but still has to be checked against the director. I leave the creation result alone, because the role does exist on the server and its bookkeeping remains correct.

Where each step is recorded matters. For the role info it happens at the very end of the handler, so if starting a manager or rebuilding the properties throws, the session does not count as having progressed and the existing wait still rescues it. For the creation result it happens right after the RoleCreated value is on the blackboard and before the upload call, so trouble in that later reporting cannot hide a role that was really created.

OnEnter puts the hand-over back to its first step, including the selection flag. GameStatePlay builds a new policy from the config, so today the field initialisers would be enough, but an object entered twice would otherwise carry an old step or a used-up clock into the new visit. The reset sits directly beside the assignment of ms_Instance, which is the reference _Level uses to set the flag, so it cannot wipe a selection made during the current visit.

A test should pin down the two timelines above, counting calls to Restart and ChangeGameState. It should also send the same role info twice and check that the second copy does not extend the wait, send the map before the role info and check that no restart follows, and send both after the restart to see that neither managers nor loading start. A last case should leave m_bRoleSelected false for well over five seconds and expect nothing to happen.

@@ -18,9 +18,41 @@
 	public bool m_bRoleSelected = false;
 
 	/// <summary>
-	/// 角色创建完成后经过的时间
-	/// </summary>
-	float m_fRoleCreratedElapsed = 0.0f;
+	/// How far the hand-over from the newbie level to the real game has got. The hand-over only
+	/// moves forward, so the order of the steps here matters.
+	/// </summary>
+	enum EHandoverStep
+	{
+		/// <summary>The newbie level runs and no role creation has succeeded yet</summary>
+		InLevel = 0,
+
+		/// <summary>The server has confirmed the new role</summary>
+		RoleCreated,
+
+		/// <summary>The detailed role info is in and the player-side managers are started</summary>
+		RoleInfoReceived,
+
+		/// <summary>The server has named a map and the director is sent to loading</summary>
+		MapEntered,
+
+		/// <summary>The wait ran out and the director is asked to restart</summary>
+		Restarting,
+	}
+
+	/// <summary>
+	/// Seconds the hand-over may stand still on one step before the game restarts
+	/// </summary>
+	const float HANDOVER_STEP_TIMEOUT = 5.0f;
+
+	/// <summary>
+	/// The furthest step reached so far
+	/// </summary>
+	EHandoverStep m_eHandoverStep = EHandoverStep.InLevel;
+
+	/// <summary>
+	/// Seconds waited on the current step; counts only while m_bRoleSelected is true
+	/// </summary>
+	float m_fHandoverStepElapsed = 0.0f;
 
 	/// <summary>
 	/// Points at the most recently entered newbie policy; OnEnter sets it and nothing in this class
@@ -44,6 +76,9 @@
 	public override void OnEnter()
 	{
 		ms_Instance = this;
+
+		// Every visit starts with a fresh hand-over, whatever an earlier one left behind.
+		_ResetHandover();
 
 		// Each subscription here has a matching removal in OnExit; removing a freshly created
 		// delegate still works because delegates compare equal by target and method.
@@ -109,6 +144,12 @@
 	void HandleOnRoleDetailInfoRcved( ulong roleID, DetailRoleInfo_CSharp detailRoleInfo )
 	{
 		Logger.ForceLog( "# HandleOnRoleDetailInfoRcved" );
+
+		// A late answer must not start the managers while the game is already restarting.
+		if ( _IsRestarting( "role detail info" ) )
+		{
+			return;
+		}
 
         // Starts the player-side managers once the server's detailed role info arrives, before the
         // player's properties are rebuilt below.
@@ -153,6 +194,9 @@
 		{
 			Logger.Log( detailRoleInfo.isFinish5Star + "/" + MyPlayerInfo.Instance().IsEvaluation );
 		}
+
+		// Recorded last, so a failure above does not count as progress.
+		_AdvanceHandover( EHandoverStep.RoleInfoReceived );
 	}
 
 	/// <summary>
@@ -160,6 +204,15 @@
 	/// </summary>
 	void HandleOnEnterMap(uint mapID, PosInMsg_CSharp playerPos)
 	{
+		// Once the restart is requested, loading a map would compete with it.
+		if ( _IsRestarting( "enter map " + mapID ) )
+		{
+			return;
+		}
+
+		// Recorded before the state change, which may leave this policy at once.
+		_AdvanceHandover( EHandoverStep.MapEntered );
+
 		// Entering a map switches the director to the loading state, with the map ID as its
 		// argument.
 		GameDirector.Instance().ChangeGameState(EGameState.Loading, (int)mapID);
@@ -267,6 +320,9 @@
 			_Level.Instance().BlackBoard.AddBoolValue( "RoleCreated", true );
 		}
 
+		// The role exists from here on, whatever becomes of the reporting below.
+		_AdvanceHandover( EHandoverStep.RoleCreated );
+
 		int serverID = GameInfo.Instance().SERVER_GROUP_ID;
 		SDKManager_Tw.instance.UploadInfo();
 
@@ -291,16 +347,69 @@
 	{
 		base.Update();
 
-		// The timer runs only while m_bRoleSelected is true; at 60 frames per second it passes 5.0
-		// after about 300 frames, and the director restart follows.
-		if ( m_bRoleSelected )
-		{
-			m_fRoleCreratedElapsed += Time.deltaTime;
-
-			if ( m_fRoleCreratedElapsed > 5.0f )
-			{
-				GameDirector.Instance().Restart();
-			}
+		_UpdateHandover();
+	}
+
+	/// <summary>
+	/// put the hand-over back to its first step
+	/// </summary>
+	void _ResetHandover()
+	{
+		m_bRoleSelected = false;
+		m_eHandoverStep = EHandoverStep.InLevel;
+		m_fHandoverStepElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// move the hand-over forward and give the new step its full waiting time
+	/// </summary>
+	void _AdvanceHandover( EHandoverStep step )
+	{
+		// Repeated or out-of-order answers neither move the hand-over back nor extend the wait.
+		if ( step <= m_eHandoverStep )
+		{
+			return;
+		}
+
+		Logger.ForceLog( "# newbie hand-over: " + m_eHandoverStep + " -> " + step );
+
+		m_eHandoverStep = step;
+		m_fHandoverStepElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// tell whether the restart is already requested, and log the answer that came too late
+	/// </summary>
+	bool _IsRestarting( string answer )
+	{
+		if ( m_eHandoverStep != EHandoverStep.Restarting )
+		{
+			return false;
+		}
+
+		Logger.ForceLog( "# newbie hand-over: ignored while restarting: " + answer );
+		return true;
+	}
+
+	/// <summary>
+	/// restart the game once if the hand-over stands still for too long
+	/// </summary>
+	void _UpdateHandover()
+	{
+		// The clock runs only while m_bRoleSelected is true, and stops for good when a map is
+		// entered or the restart is requested.
+		if ( !m_bRoleSelected || m_eHandoverStep >= EHandoverStep.MapEntered )
+		{
+			return;
+		}
+
+		m_fHandoverStepElapsed += Time.deltaTime;
+
+		if ( m_fHandoverStepElapsed > HANDOVER_STEP_TIMEOUT )
+		{
+			// Recorded before the call, so the restart is requested only once.
+			_AdvanceHandover( EHandoverStep.Restarting );
+			GameDirector.Instance().Restart();
 		}
 	}
 
